CRSpline gives every section between two control points the same share of t, however long that section is. Anything driven along a path with unevenly placed nodes therefore crawls through short sections and races through long ones, and halfway in t is not halfway along the curve.

We want a spline that can be created so that equal steps in t cover equal distance, for both positions and tangents, and a way to ask any spline for its approximate length. Points can be altered afterwards, so remeasuring must be possible. Splines created as they are today must behave exactly as before.

Interp takes a t from 0 to 1 and spreads it over pts.Length - 3 sections. The split is by count alone: each section receives the same slice of t, and nothing about how far apart its control points lie enters into it. That is the ordinary uniform parametrisation, and it is fine for drawing a curve, but it is a poor measure of progress along one.

The gap matters because CurvedProgressBar builds a CRSpline from hand-placed curve nodes. A bar is the sort of thing where a player expects half full to look half full, and with uneven nodes a plain t probably does not deliver that. The only cure available to an author today is to space the nodes evenly by hand, which fights against putting more nodes where the bend is tight.

A small example on the x axis shows the size of the effect. Take control points at x = -2, 0, 2, 10 and 18, where the first and last are the extra end points. That leaves two sections, one running from 0 to 2 and one from 2 to 10. Today t = 0.5 times two sections is 1, which is exactly the start of the second section, so the result is x = 2. Half of t has covered a fifth of the ten units.

With even spacing switched on, the same t = 0.5 asks for the point five units along. The measured distances put that a little over two fifths of the way into the second section, at a plain parameter of about 0.714, and the position comes out at roughly x = 5. The end points do not move: t = 0 still gives 0 and t = 1 still gives 10, since both values go through unmapped.

I make this a property of the spline, chosen when it is constructed, and not a second family of methods. GetTangent is written in terms of Interp, so if Interp honours the choice, the tangent follows without separate code, and a caller cannot mix an evenly spaced position with a tangent taken somewhere else on the curve. The extra constructor takes the flag first because the points are a params array and have to come last. It chains to the existing one, so the points are still copied in the same way.

Simply making Interp evenly spaced for everyone would be shorter, but it would shift every position that existing splines produce. The current constructor leaves the flag false, and Interp then hands t straight to Evaluate, which is the same calculation under a private name. The call in CurvedProgressBar passes a single Vector3 array, so it still binds to the constructor it uses now. Moving the bar to even spacing is a decision for that class and stays out of this work.

The length of a cubic curve has no convenient closed form, so I measure it with chords. Each section is sampled in twenty steps, and a table keeps the running distance at every sample. Looking up a t means multiplying it by the total, finding the two samples on either side of that distance by bisection, and interpolating between them. In the example the target of 5 falls between samples at about 4.768 and 5.192, and the point found is about 4.9986, which is far closer than anyone can see on a bar.

The table has to be built from the plain curve, not from Interp, or measuring an evenly spaced spline would ask for the very table it is in the middle of filling. That is the main reason Evaluate exists as a separate method. RefreshLengths calls only Evaluate, so there is no loop between the two.

I build the table on first need and not in the constructor. A spline that never asks for even spacing or for its length pays nothing, and constructing one with too few points does not suddenly fail in a place where it did not before. The comment on pts says at least four points are needed; with fewer, the table has a single zero entry, the total is zero, and t passes through unchanged, so Evaluate meets the bad input just as Interp does now.

A zero total also arises when all the points coincide. Dividing by it would give a meaningless parameter, so the same check returns t as it came. Within a curve of real length a pair of neighbouring samples can still coincide, and the fraction between them is then taken as zero to avoid dividing nothing by nothing.

Values outside 0 to 1 need care because GetTangent steps 0.05 ahead and its comment says it relies on running past the end of the last section. I leave t alone at and beyond both ends. Near the end, one sample is then mapped and the other is not, but the mapping reaches 1 at t = 1 and never decreases, so the second sample still lies ahead of the first. At t = 1 exactly, the tangent is the same in both modes. Below that crossing the step covers 0.05 of the length, and I say so in the comment.

pts is a public array, so a caller can move a point or swap the array after the distances have been measured, and the spline has no means of noticing. Measuring again on every call would hide the problem at the price of twenty evaluations per section each time, which is too much for something likely to run every frame. I make RefreshLengths public and say beside pts when to call it. If nothing has been measured yet, calling it early is harmless.

GetLength falls out of the same table, since its last entry is the total. It works whichever way the spline was constructed, and it lets a caller turn a speed in units per second into a step in t. Because chords cut corners, the figure can be slightly under the true length on a bend, so its summary calls it approximate. For the example points it gives 10, within rounding, because the curve runs straight and never doubles back.

The tests worth having use those five points. The plain constructor should give x = 2 at t = 0.5, and the evenly spaced one should give 5 within about 0.01, with both agreeing at 0 and 1. GetLength should be 10 within a small tolerance for both. A further case should move a point after the first measurement, call RefreshLengths and check that the length changes, and one with all points identical should return that point and not NaN. On a bent path, the distances between positions at equal steps of t should come out nearly equal.

@@ -485,16 +485,34 @@
     }
 
     /// <summary>
-    /// A utilty class to use Catmull-Roms splines.
+    /// A utilty class to use Catmull-Roms splines. By default every section takes an equal share of
+    /// t; a spline created with evenSpacing covers equal distances for equal steps in t instead.
     /// </summary>
     public class CRSpline
     {
         #region members
         /// <summary>
         /// Holds one extra control point before the start and one after the end, so at least four
-        /// points are needed.
+        /// points are needed. Call RefreshLengths after changing the points of a spline that is
+        /// evenly spaced or whose length is used.
         /// </summary>
         public Vector3[] pts;
+
+        /// <summary>
+        /// How many straight pieces each section is measured with.
+        /// </summary>
+        private const int SAMPLES_PER_SECTION = 20;
+
+        /// <summary>
+        /// When set, t is a fraction of the spline's length.
+        /// </summary>
+        private bool evenSpacing;
+
+        /// <summary>
+        /// Distance from the start to each sample, the last one being the whole length. Null until
+        /// it is first needed.
+        /// </summary>
+        private float[] lengths;
         #endregion
 
         #region constructor
@@ -503,10 +521,30 @@
             this.pts = new Vector3[pts.Length];
             System.Array.Copy(pts, this.pts, pts.Length);
         }
+
+        /// <summary>
+        /// Use evenSpacing to make equal steps in t cover equal distances along the spline.
+        /// </summary>
+        public CRSpline(bool evenSpacing, params Vector3[] pts)
+            : this(pts)
+        {
+            this.evenSpacing = evenSpacing;
+        }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the position at t (0-1), measured by distance if the spline is evenly spaced.
+        /// </summary>
         public Vector3 Interp(float t)
+        {
+            return Evaluate(evenSpacing ? DistanceToParameter(t) : t);
+        }
+
+        /// <summary>
+        /// Returns the position at t, where every section takes an equal share of t.
+        /// </summary>
+        private Vector3 Evaluate(float t)
         {
             int numSections = pts.Length - 3;
             // t runs 0..1 across pts.Length - 3 sections. With 6 points, t 0.5 gives section 1
@@ -532,8 +570,40 @@
         public Vector3 GetTangent(float t)
         {
             // Forward difference over 0.05 of t. Near t = 1 it extrapolates the last section past
-            // u = 1.
+            // u = 1. With even spacing the step is 0.05 of the length until it crosses t = 1.
             return (Interp(t + 0.05f) - Interp(t)).normalized;
+        }
+
+        /// <summary>
+        /// Returns the approximate length of the spline, without the extra control points.
+        /// </summary>
+        public float GetLength()
+        {
+            if (lengths == null)
+                RefreshLengths();
+
+            return lengths[lengths.Length - 1];
+        }
+
+        /// <summary>
+        /// Measures the spline again. Needed only when pts has been changed after creation.
+        /// </summary>
+        public void RefreshLengths()
+        {
+            int samples = Mathf.Max(pts.Length - 3, 0) * SAMPLES_PER_SECTION;
+            lengths = new float[samples + 1];
+
+            // Without a single full section there is nothing to measure.
+            if (samples == 0)
+                return;
+
+            Vector3 previous = Evaluate(0f);
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 current = Evaluate((float)i / samples);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
         }
         #endregion
 
@@ -574,5 +644,41 @@
             return (vector3s);
         }
         #endregion
+
+        #region even spacing
+        /// <summary>
+        /// Converts a fraction of the length into the t that Evaluate expects.
+        /// </summary>
+        private float DistanceToParameter(float t)
+        {
+            // Both ends match already, and values past them are left for Evaluate to handle.
+            if (t <= 0f || t >= 1f)
+                return t;
+
+            float total = GetLength();
+            if (total <= 0f)
+                return t;
+
+            float target = t * total;
+            int low = 0;
+            int high = lengths.Length - 1;
+
+            // Narrows down to the two neighbouring samples around the target distance.
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (lengths[mid] <= target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            // Coinciding samples have no distance between them to divide by.
+            float piece = lengths[high] - lengths[low];
+            float fraction = piece > 0f ? (target - lengths[low]) / piece : 0f;
+
+            return (low + fraction) / (lengths.Length - 1);
+        }
+        #endregion
     }
 }
